The H15000 form decides whether its last first-page row becomes the 次葉合計 row from a record count that all instances share. When a second form is created before the first one prints, the first form uses the second form's count. It can then lose its carry-forward total, or show one when no continuation page exists. Each form should print according to its own records, whatever other forms exist. The first page and the continuation pages should also follow one common rule for working out and showing total amounts. Forms created and printed one at a time must come out exactly as today.

The root of the problem is _RowsCount. It is a static int on PrintH15000, and the constructor assigns it from PrintUtility.RecordCount each time a form is created. A static field has one slot for the whole process, so the newest form's count replaces the count of every form created earlier. The header comment already says as much, which tells me the behaviour is known but not that it is safe.

What makes this harmful is when the value is read. The first-page drawer registers JyokenPrint through onJudgeJyoken, and that callback tests recno_ + 1 == _row1 && _RowsCount > _row1. The callback belongs to printing, not to construction, so there is a gap between storing the count and using it. Any PrintH15000 constructed inside that gap can change the answer. PrintHojin creates the form with new PrintH15000(id_, dm_) and hands it back, so a batch that collects several forms first and prints them afterwards is probably possible; I would still check how the batch is driven.

Take a form with 30 records, created first, and then a second form with 8 records. When the first form prints, recno_ 10 satisfies 10 + 1 == 11, but the second half of the test is now 8 > 11, which is false. The row is not turned into the carry-forward total, even though the first form did add its continuation drawer when it was constructed. With a count that belongs to the form, the test is 30 > 11 and the row becomes 次葉合計 as intended.

The opposite order is just as bad. A form with exactly 11 records needs no continuation drawer, because 11 > 11 is false in the constructor. If a form with 30 records is created before it prints, the callback sees 30 > 11 on recno_ 10 and replaces the eleventh record with a total for following pages that do not exist. Under the new lines the drawer compares its own 11 with 11, the test fails, and the record prints as an ordinary row.

The continuation drawer is less exposed. It reads the count in its own constructor to set MaxPageNo, straight after the outer constructor has stored it, so on one thread it gets the right number. Two forms constructed on different threads could still mix their counts there. I want both drawers to receive the count in the same way, so that nobody has to work out which reads happen to be safe.

The simplest cure is to count once in the PrintH15000 constructor, keep the result in a local, and pass it to each drawer. The first-page drawer needs it later, so it stores it in a readonly instance field. The continuation drawer only needs it while constructing, so a constructor parameter is enough. Both drawers are private nested classes, so widening their constructors reaches no one outside, and the public constructor of PrintH15000 keeps its two parameters.

I considered having each drawer take the length of its DataRows[0] array instead of a parameter. It looks neat, since the drawer selects those rows anyway, but it would replace PrintUtility.RecordCount with a different way of counting. The two probably agree for an empty filter, yet I would be assuming that for no gain. Passing the number already used to decide whether the second drawer exists guarantees that the first page and the continuation decision agree.

Making _RowsCount an ordinary instance field of PrintH15000 would not be enough by itself. A nested class in C# has no implicit reference to an instance of its outer class, so the drawers would need the form passed in to reach it. That ties them to the whole form for the sake of one integer, while a plain int says exactly what they depend on.

The second weakness sits in the same total rows. Both callbacks contain their own copy of the amount logic: build Sum(C{0}) from 要素３, run Compute on the table named by タグ名 and 要素１, treat DBNull as zero, set IsMinus, format the absolute value, and suppress a zero in every column except 3. The only real difference is the VIEWIDX condition. A total on the first page and the matching total on the continuation page ought to look alike, and today that holds only as long as two copies are kept in step by hand.

I therefore move the amount logic into one private static method on PrintH15000, FillTotalCell, which takes the cell, the data manager and the VIEWIDX condition. Choosing the rows stays with each drawer, because that is where they genuinely differ. The labels and the hiding of other cells also stay in the callbacks, since the two drawers build their labels differently and merging them would bring in options that only blur the method. A common base class for the drawers would work too, but one stateless method is lighter and leaves both deriving directly from HojinDrawClass.

The conditions themselves must not move. The first page sums VIEWIDX >= 11, and so does the continuation drawer for its 次葉合計. For a 小計 the lower bound is recno_ - (recno_ - _row1) % _rowJiyo. With recno_ at 24 that is 24 - 13 % 14, which is 11, so the range runs from 11 to 24 both before and after. The continuation drawer only has to settle its filter string first and then hand it over.

The display rules carry over unchanged as well. If no record matches, Compute gives DBNull, the amount is 0, and the cell is hidden unless its column is 3. A sum of -1500 sets IsMinus and formats 1500, so the text carries no minus sign of its own. I keep the direct cast to decimal, so the requirement on the column type stays what it is; converting more loosely would be a separate decision. The column number is parsed once in the shared method and serves both the expression and the test against 3.

The page arithmetic needs only the new source of the count. With 24 records the test rowsCount_ > 11 - 1 + 14 is false and MaxPageNo keeps whatever the base class gives it. With 30 records it is (30 - 10 + 14) / 14, which is 2 in integer division, the same result as now. The header comment does have to change, because it describes the static count and its overwriting, and neither will be true any more.

A test should create two forms before printing either, once with 30 and then 8 records, and once with 11 and then 30, and check the eleventh first-page row of the form created first. A single form with 30 records should give the same 次葉合計 amounts on its first page and on its final continuation page, with matching sign and zero handling. Counts of 11, 12, 24 and 25 pin the boundaries where the continuation drawer appears and where MaxPageNo starts to be calculated. One column with a negative sum and one with a zero sum, both in column 3 and elsewhere, would cover the shared amount rules.

@@ -1,10 +1,10 @@
 /*
  * Prints a form whose detail rows come from table id+"1", ordered by VIEWIDX. The first page holds
  * up to _row1 rows, and a continuation drawer prints the rest at _rowJiyo rows per page. The
- * constructor stores the record count in the static _RowsCount, which both nested drawers read.
- * Because it is static, each new PrintH15000 overwrites it for all instances. Each drawer
- * registers a condition callback that turns chosen rows into total rows, summing columns with
- * DataTable.Compute over a VIEWIDX range and hiding cells that are not sums.
+ * constructor counts the records and passes the count to both nested drawers, so forms that are
+ * created before any of them prints each keep their own count. Each drawer registers a condition
+ * callback that turns chosen rows into total rows. FillTotalCell sums a column for them with
+ * DataTable.Compute over a VIEWIDX range, and the callbacks hide the cells that are not sums.
  */
 using System;
 using System.Data;
@@ -17,25 +17,50 @@
   {
     static readonly int _row1 = 11;
     static readonly int _rowJiyo = 14;
-    static int _RowsCount;
 
     public PrintH15000(string id_, DataManager dm_)
       : base(id_, dm_)
     {
-      _RowsCount = PrintUtility.RecordCount(dm_.T.Tables[id_ + '1'], string.Empty);
-      drawClasses.Add(new DrawH15000(id_, PrintHojin.PRINTDATADLL, dm_));
+      int rowsCount = PrintUtility.RecordCount(dm_.T.Tables[id_ + '1'], string.Empty);
+      drawClasses.Add(new DrawH15000(id_, PrintHojin.PRINTDATADLL, dm_, rowsCount));
       // The continuation drawer is added only when the row count exceeds _row1 (11); with exactly
       // 11 rows, only the first drawer prints.
-      if (dm_ != null && _RowsCount > _row1) {
-        drawClasses.Add(new DrawH15000_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+      if (dm_ != null && rowsCount > _row1) {
+        drawClasses.Add(new DrawH15000_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, rowsCount));
+      }
+    }
+
+    // 合計金額印刷
+    // Fills one SEIGYO cell of a total row, for both drawers. The column number is 要素３, the
+    // table name is タグ名 followed by 要素１, and range_ is the VIEWIDX condition that picks the
+    // rows to add up.
+    private static void FillTotalCell(ref OutRecClass outrec_, DataManager dm_, string range_)
+    {
+      int no = int.Parse(outrec_.FieldName.要素３);
+      DataTable table = dm_.T.Tables[outrec_.FieldName.タグ名 + outrec_.FieldName.要素１];
+      object oj = table.Compute(string.Format("Sum(C{0})", no), range_);
+      // When no row matches, Compute returns DBNull, which is treated as zero.
+      decimal pm = oj != DBNull.Value ? (decimal)oj : 0;
+      // The sign goes to IsMinus and only the absolute value is formatted, so the text
+      // itself carries no minus sign.
+      outrec_.IsMinus = (pm < 0);
+      outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(pm));
+      // Column 3 keeps its IsPrint setting even when the sum is zero; every other column is
+      // hidden on a zero sum.
+      if (no != 3) {
+        outrec_.IsPrint = (pm != 0M);
       }
     }
 
     private class DrawH15000 : HojinDrawClass
     {
-      public DrawH15000(string id_, string printdll_, DataManager dm_)
+      // Record count of this form, read by JyokenPrint while printing.
+      private readonly int _rowsCount;
+
+      public DrawH15000(string id_, string printdll_, DataManager dm_, int rowsCount_)
         : base(id_, printdll_, dm_)
       {
+        _rowsCount = rowsCount_;
         DataRows = new DataRow[1][];
         DataRows[0] = dm_.T.Tables[id_.Substring(0, 6) + "1"].Select(string.Empty, "VIEWIDX");
         onJudgeJyoken += new DrawClass.judgeJyoken(JyokenPrint);
@@ -44,7 +69,7 @@
       private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
       {
         // 次葉合計印刷
-        if (recno_ + 1 == _row1 && _RowsCount > _row1) {
+        if (recno_ + 1 == _row1 && _rowsCount > _row1) {
           // Runs only on the last first-page row (recno_ 10) when more rows follow, and turns that
           // row into the carry-forward total. The cell whose 要素３ is 1 gets the label, SEIGYO cells
           // get their column's sum over VIEWIDX 11 and up, and any other cell is hidden.
@@ -54,19 +79,7 @@
             return;
           }
           if (outrec_.Code == DrawCode.SEIGYO) {
-            string s = string.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３));
-            object oj = dm_.T.Tables[outrec_.FieldName.タグ名 + outrec_.FieldName.要素１].Compute(s, string.Format("VIEWIDX >= {0}", _row1));
-            // When no row matches, Compute returns DBNull, which is treated as zero.
-            decimal pm = oj != DBNull.Value ? (decimal)oj : 0;
-            // The sign goes to IsMinus and only the absolute value is formatted, so the text
-            // itself carries no minus sign.
-            outrec_.IsMinus = (pm < 0);
-            outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(pm));
-            // Column 3 keeps its IsPrint setting even when the sum is zero; every other column is
-            // hidden on a zero sum.
-            if (int.Parse(outrec_.FieldName.要素３) != 3) {
-              outrec_.IsPrint = (pm != 0M);
-            }
+            FillTotalCell(ref outrec_, dm_, string.Format("VIEWIDX >= {0}", _row1));
           }
           else {
             outrec_.IsPrint = false;
@@ -84,14 +97,14 @@
         明細
       }
 
-      public DrawH15000_1(string id_, string printdll_, DataManager dm_)
+      public DrawH15000_1(string id_, string printdll_, DataManager dm_, int rowsCount_)
         : base(id_, printdll_, dm_)
       {
-        if (_RowsCount > _row1 - 1 + _rowJiyo) {
+        if (rowsCount_ > _row1 - 1 + _rowJiyo) {
           // Continuation pages: 30 rows give (30 − 10 + 14) / 14 = 2. In integer division this
           // equals (rows − 10) / 14 + 1, so 38 rows give 3. With 24 rows or fewer, MaxPageNo keeps
           // the base class value.
-          MaxPageNo = (_RowsCount - (_row1 - 1) + _rowJiyo) / _rowJiyo;
+          MaxPageNo = (rowsCount_ - (_row1 - 1) + _rowJiyo) / _rowJiyo;
         }
         DataRows = new DataRow[1][];
         DataRows[0] = dm_.T.Tables[id_.Substring(0, 6) + "1"].Select(string.Empty, "VIEWIDX");
@@ -129,20 +142,14 @@
             return;
           }
           if (outrec_.Code == DrawCode.SEIGYO) {
-            string s1 = string.Format("{0}{1}", outrec_.FieldName.タグ名, outrec_.FieldName.要素１);
-            string s2 = string.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３));
+            // 次葉合計 covers every row after the first page, 小計 only the rows of one page.
             // The lower bound is recno_ minus its offset inside a 14-row block counted from
             // VIEWIDX 11.
-            object oj = kei == SubtotalKind.次葉合計 ?
-              dm_.T.Tables[s1].Compute(s2, string.Format("VIEWIDX >= {0}", _row1)) :
-              dm_.T.Tables[s1].Compute(s2, string.Format("(VIEWIDX >= {0})and(VIEWIDX <= {1})",
-                recno_ - (recno_ - _row1) % _rowJiyo, recno_));
-            decimal pm = oj != DBNull.Value ? (decimal)oj : 0;
-            outrec_.IsMinus = (pm < 0);
-            outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(pm));
-            if (int.Parse(outrec_.FieldName.要素３) != 3) {
-              outrec_.IsPrint = (pm != 0M);
-            }
+            string range = kei == SubtotalKind.次葉合計 ?
+              string.Format("VIEWIDX >= {0}", _row1) :
+              string.Format("(VIEWIDX >= {0})and(VIEWIDX <= {1})",
+                recno_ - (recno_ - _row1) % _rowJiyo, recno_);
+            FillTotalCell(ref outrec_, dm_, range);
           }
           else {
             outrec_.IsPrint = false;
